An album list can only be ordered by one field at a time. Albums that tie on it always fall back to artist and then album name, so a list by genre and then by year is out of reach. The only way to turn a direction round is the global switch, which flips the fallback too. I want to order albums by several fields in turn, each in its own direction if wanted, with the option to leave ties in the order they had. Albums equal in everything should no longer swap places arbitrarily. Existing single-field sorts and the global reverse must otherwise behave as now.

The comparer holds exactly one SortField and switches on it. When that field says two albums are equal, c stays 0 and ByArtist takes over, comparing ArtistSortKey and then the album name. There is no place to say what should happen between the chosen field and that fallback, so genre followed by year cannot be expressed, however useful it is for a long list within one genre.

Direction has the same limit. The result is multiplied by -1 when ReverseOrder is set, and by then c may have come from the field or from ByArtist, so both flip together. ReverseOrder is also static and reaches every collection at once. It suits a user-facing reverse toggle, but it cannot say that only the genre should run backwards while the artists inside each genre stay alphabetical.

A small example shows it. Take three albums with genre and artist key Jazz/Alder, Jazz/Birch and Rock/Cedar. Sorting by Genre today gives Alder, Birch, Cedar. With ReverseOrder set it gives Cedar, Birch, Alder: the genres have turned, and so have the two jazz artists. The order Cedar, Alder, Birch cannot be had from these lines at all.

What I want is a sort described as a sequence of steps, each a field plus a flag for its direction. A small public struct carries the pair, and a conversion from a plain SortField keeps the common call short: a caller passes two fields separated by a comma and only spells out a step when it needs reversing. With a reversed Genre step the example above comes out as Cedar, Alder, Birch, because the genre comparison is negated and the artist fallback is not.

I considered simply sorting several times, least important field first. That only works if each pass preserves the order of equal albums. ArrayList.Sort makes no such promise, and the comparer never returns 0 for a mere tie on the field anyway, since the artist fallback overwrites whatever the earlier pass arranged. Adding combined members to the enum, one per useful pairing, would grow without end and still leave direction unsolved.

The switch itself is sound, so I keep it and give it a narrower job: compare two albums by one given field and return the result. The loop over the steps, the fallback and the ReverseOrder multiplication move into Compare. The first step that distinguishes the albums decides, and only when all of them tie does ByArtist run. For a single step this is the same sequence as now: field, then artist, then name, then the global flip.

The artist fields need a change of their own. Today SortbyArtist, Artist, AlbumArtist and TitledArtist rely on the fallback, as the comment about the artist sorts themselves says. With one field that is harmless. In a sequence it would be wrong: Artist followed by Year would see 0 from the artist step, let Year decide first, and produce a list by year. So those four get a case that compares ArtistSortKey alone. A single artist sort still ends up by artist and then name, since equal keys drop through to ByArtist.

Free also needs a meaning inside a sequence. On its own it leaves the list untouched, and the natural extension is that reaching a Free step ends the comparison with the albums considered equal, so they keep the order they had. Genre followed by Free therefore groups by genre and preserves the arrangement within each one. ReverseOrder does not turn those ties round, just as it does nothing to a plain Free sort today.

That promise depends on a stable sort, which InnerList.Sort is not. Enumerable.OrderBy is stable and System.Linq is already imported, so I sort through it with the comparer typed as IComparer of Album, which also removes the two casts. The result is materialised into an array before InnerList is cleared and refilled; because OrderBy is lazy, clearing first would leave nothing to sort. Working on InnerList keeps the sort at the level where it happens now.

Stability has one visible effect on existing single-field sorts. Two albums that agree on the field, the artist key and the sortable name, say two editions both called Greatest Hits by one artist, compare as 0 today and may come out either way round. From now on they stay in the order they had before the sort. Nobody can rely on the present arrangement of such pairs, and a settled one is better for generated pages.

Compatibility looks safe. The program calls Sort with a single SortField, for instance an element picked from an array of them, and that overload stays with its exact signature, so it wins over the one taking steps. It simply forwards one unreversed step. The pivot window sets ReverseOrder to true and the page generator reads it; the flag keeps its name, its static reach and its effect on every step and on the fallback. Reversing a step while ReverseOrder is set gives that step its usual direction back.

A few edges are worth settling. A leading Free returns before anything is touched, so it still does not rebuild the list. Calling with no steps at all gives artist and then album name, which is what the fallback means by itself. A Reversed flag on a Free step has no effect, because the comparison ends before the flag is read. One small difference is that ArrayList.Sort wraps an exception thrown inside a comparer in InvalidOperationException, while OrderBy lets it through as it is; in that case the list also keeps its former order, since it is cleared only after sorting succeeds.

The cost stays in the same range. OrderBy makes a temporary copy of the references, and each comparison walks a short array that usually holds one step. A field that is expensive to compare is still evaluated per comparison as it is now, and I leave that alone, since it is a separate question from ordering by several fields.

Tests should pin the three-album example with Genre plain, with Genre reversed, and with ReverseOrder set, since those three results differ exactly where it matters. Artist followed by Year should keep each artist together. Genre followed by Free, on a list whose artists are deliberately out of order, should keep that order inside each genre with ReverseOrder both off and on. Two albums with equal field, artist and name should hold their places. Any test that sets ReverseOrder has to restore it, because it is static and would leak into the next one.

@@ -6,7 +6,7 @@
 
 namespace MP3db {
 	/// <summary>
-	/// A list of albums that sorts itself by any SortField; ReverseOrder flips every sort.
+	/// A list of albums that sorts itself by any SortField, or by several in turn; ReverseOrder flips every sort.
 	/// </summary>
 	public class AlbumCollection : System.Collections.CollectionBase, IEnumerable<Album> {
 		/// <summary>
@@ -17,6 +17,26 @@
 			SortbyDateAdded, SortbyRating, SortbyVolume, SortbyArtist, SortbyAlbumName, SortbyYear, SortbyPlays, SortbySize, Free,
 			Artist, Album, Year, Popular, NewestAdded, Played, Plays, Length, Size, TotalSize, AlbumName, AlbumArtist, Added,
 			AlbumScore, Genre, TitledArtist
+		}
+		/// <summary>
+		/// One step of a sort by several fields. A field by itself runs names from A to Z, and numbers
+		/// and dates from the highest or newest down; Reversed turns that round for this step alone.
+		/// </summary>
+		public struct SortStep {
+			public readonly SortField Field;
+			public readonly bool Reversed;
+			public SortStep(SortField field) : this(field, false) {
+			}
+			public SortStep(SortField field, bool reversed) {
+				Field = field;
+				Reversed = reversed;
+			}
+			/// <summary>
+			/// Lets a plain SortField stand wherever a step is wanted.
+			/// </summary>
+			public static implicit operator SortStep(SortField field) {
+				return new SortStep(field);
+			}
 		}
 		private static readonly string[] prefixes = { "The ", "A ", "An " };
 
@@ -58,20 +78,48 @@
 			return person ? PersonName(name) : stripPrefixes(name.Trim());
 		}
 
-		private class AlbumComparer : IComparer {
-			private SortField _field;
-			public AlbumComparer(SortField field) {
-				_field = field;
+		private class AlbumComparer : IComparer<Album> {
+			private SortStep[] _steps;
+			public AlbumComparer(SortStep[] steps) {
+				_steps = steps;
 			}
 			private static int ByArtist(Album a, Album b) {
 				int c = string.Compare(a.ArtistSortKey, b.ArtistSortKey, true);
 				return c != 0 ? c : string.Compare(getNameSort(a.Name), getNameSort(b.Name), true);
 			}
-			public int Compare(object x, object y) {
-				Album a = (Album)x;
-				Album b = (Album)y;
+			/// <summary>
+			/// The first step that tells the albums apart decides. ReverseOrder flips every step and the
+			/// fallback, but not the ties that a Free step leaves in the order they had.
+			/// </summary>
+			public int Compare(Album a, Album b) {
 				int c = 0;
-				switch (_field) {
+				foreach (SortStep step in _steps) {
+					if (step.Field == SortField.Free)
+						return 0;
+					c = CompareField(step.Field, a, b);
+					if (c != 0) {
+						if (step.Reversed)
+							c = -c;
+						break;
+					}
+				}
+				// ties on every step fall back to artist then album name
+				if (c == 0)
+					c = ByArtist(a, b);
+				return c * (ReverseOrder ? -1 : 1);
+			}
+			/// <summary>
+			/// Compares by one field alone, in that field's own direction; 0 is a tie.
+			/// </summary>
+			private static int CompareField(SortField field, Album a, Album b) {
+				int c = 0;
+				switch (field) {
+					case SortField.SortbyArtist:
+					case SortField.Artist:
+					case SortField.AlbumArtist:
+					case SortField.TitledArtist:
+						c = string.Compare(a.ArtistSortKey, b.ArtistSortKey, true);
+						break;
 					case SortField.SortbyDateAdded:
 					case SortField.NewestAdded:
 					case SortField.Added:
@@ -113,10 +161,7 @@
 						c = string.Compare(a.MainGenre, b.MainGenre, true);
 						break;
 				}
-				// ties, and the artist sorts themselves, fall back to artist then album name
-				if (c == 0)
-					c = ByArtist(a, b);
-				return c * (ReverseOrder ? -1 : 1);
+				return c;
 			}
 			private static DateTime LastPlayed(Album a) {
 				DateTime last = DateTime.MinValue;
@@ -171,12 +216,24 @@
 			}
 		}
 		/// <summary>
-		/// Free keeps the order the albums were added in.
+		/// Sorts by one field, ties going by artist then album name; Free leaves the order as it is.
 		/// </summary>
 		public void Sort(SortField sortField) {
-			if (sortField == SortField.Free)
+			Sort(new SortStep(sortField));
+		}
+		/// <summary>
+		/// Sorts by each step in turn, a later step ordering only the albums that all earlier ones tie,
+		/// e.g. Sort(SortField.Genre, new SortStep(SortField.Year, true)) for the oldest first in each genre.
+		/// Albums that tie on every step go by artist then album name, or keep the order they had
+		/// if a Free step is reached. Without any step the order is artist then album name.
+		/// </summary>
+		public void Sort(params SortStep[] steps) {
+			if (steps.Length > 0 && steps[0].Field == SortField.Free)
 				return;
-			this.InnerList.Sort(new AlbumComparer(sortField));
+			// OrderBy is stable; ArrayList.Sort may swap albums that compare equal
+			Album[] sorted = InnerList.Cast<Album>().OrderBy(a => a, new AlbumComparer(steps)).ToArray();
+			InnerList.Clear();
+			InnerList.AddRange(sorted);
 		}
 		public new IEnumerator<Album> GetEnumerator() {
 			foreach (Album a in InnerList)
